Registering a key behavior follows the same steps in two places. Each `AddBehavior` overload that stores an entry does its own duplicate check, throws its own copy of the same exception, and spells out the key and modifiers once for the check and again for the stored condition. The two lists can drift apart without anyone noticing. The null-as-wildcard rule is also written out four times in a single expression. Each rule should live in one place, so that what is checked is always what is stored. Accepted registrations, exceptions, order and matching must stay exactly as they are.

Both storing overloads of `AddBehavior` do the same job: ask `AlreadyExistKeyBehaivior` whether a stored condition already matches, throw an `ArgumentException` with "Same key already exist." if so, and otherwise append a new `KeyBehavior`. They differ only in which condition they describe and in whether the action takes the event arguments. The check, the exception and the append are copied.

The copying matters because the condition is described twice in each overload. The modifier overload passes `key, ctrl, shift, alt` to the check and then passes the same four values to the `KeyCondition` constructor. Nothing ties those lists together. If someone later adds a repeat setting to the constructor call and forgets the check, the manager tests one condition and stores another. The compiler stays silent, because the optional parameters of `AlreadyExistKeyBehaivior` default to null.

So I want the condition built once, then checked and stored as the same object. A private `Register` takes the finished `KeyCondition` and the action, does the duplicate check, throws, and appends. The modifier overload keeps only its wrapper that drops the event arguments, and the key-only overload becomes a single call. `AlreadyExistKeyBehaivior` then has no purpose of its own, since its parameter list exists only to carry loose values that the condition already holds. It is private, so replacing it affects no other class.

The check needs a way to compare a stored condition with a new one. I add an internal `Covers` on `KeyCondition` that forwards the other condition's fields to the existing five-argument `IsMatch`. I considered making one `AddBehavior` overload call the other, but the modifier overload takes plain `bool` values and the key-only one needs nulls, so that would mean widening a public signature. Value equality on the condition would be wrong as well: the check is directional, not symmetric, and equality would let through registrations that throw today.

That direction is the thing to protect. Suppose Ctrl+S is stored through the modifier overload, giving Ctrl true, Shift false, Alt false and a null repeat, and then a key-only S arrives. At present the check compares a null argument with the stored true, finds no match, and the second entry is appended. With `Register`, the stored condition is asked whether it covers the new one, the same null meets the same true, and the entry is appended again. In the opposite order, the stored S has null modifiers, every modifier check is skipped, and the Ctrl+S registration throws both before and after. Calling `Covers` the wrong way round would swap those two outcomes, so the stored element must be the receiver.

In `IsMatch` the wildcard rule appears four times in one long line, once for each nullable field. A small static `Accepts` states it once: a stored null accepts anything, and otherwise the value must equal the stored one. The comment about null arguments moves there with it. The truth table is unchanged, and so is the outcome for key events, because the event overload goes through the same method. The public signature of `IsMatch` stays, since code elsewhere may call it.

Callers should notice nothing. The main view model and the sticker dialog register a mix of key-only handlers and commands with Ctrl and Shift flags, and those signatures are untouched. The condition is now constructed before the duplicate check rather than after it, but the constructor call only carries values, so a refused registration still leaves the list as it was. The exception type and message are the same, and entries are still appended at the end, so the first match continues to win in `InvokeKeyAction`.

A test should pin both orders of the S and Ctrl+S pair, asserting acceptance one way and an `ArgumentException` the other. It should also register the same Ctrl+S twice and expect the throw, and register Ctrl+S followed by Ctrl+Shift+S and expect both to be kept. Finally, with Ctrl+S stored ahead of key-only S, a Ctrl+S event without Shift or Alt should run only the first action, while a plain S event should reach the second.

@@ -34,25 +34,15 @@
         }
         public void AddBehavior(SCKey key, Action action, bool ctrl, bool shift, bool alt = false)
         { 
-            // Repeat is passed as null, and since no registration sets IsRepeat, every stored
-            // condition accepts any repeat value.
-            if (AlreadyExistKeyBehaivior(key, ctrl, shift, alt))
-            {
-                throw new ArgumentException("Same key already exist.");
-            }
             // The action is wrapped so the event arguments are dropped.
-            keyDownBehaviorList.Add(new KeyBehavior(new KeyCondition(key, ctrl, shift, alt), (_) => { action(); }));
+            Register(new KeyCondition(key, ctrl, shift, alt), (_) => { action(); });
         }
         public void AddBehavior(SCKey key, Action<SCKeyEventArgs> action)
         {
             // With all modifiers null, only a stored condition with null modifiers matches,
             // because a stored true or false never equals null. Example: key-only S after Ctrl+S
             // is accepted, while Ctrl+S after key-only S throws.
-            if (AlreadyExistKeyBehaivior(key))
-            {
-                throw new ArgumentException("Same key already exist.");
-            }
-            keyDownBehaviorList.Add(new KeyBehavior(new KeyCondition(key), action));
+            Register(new KeyCondition(key), action);
         }
 
         public void InvokeKeyAction(SCKeyEventArgs e)
@@ -61,9 +51,15 @@
             keyDownBehaviorList.FirstOrDefault(elem => elem.KeyCondition.IsMatch(e))?.Action?.Invoke(e);
         }
 
-        private bool AlreadyExistKeyBehaivior(SCKey key, bool? ctrl = null, bool? shift = null, bool? alt = null, bool? repeat = null)
+        private void Register(KeyCondition condition, Action<SCKeyEventArgs> action)
         {
-            return keyDownBehaviorList.Any(elem => elem.KeyCondition.IsMatch(key, ctrl, shift, alt, repeat));
+            // The stored condition must be the one asked: coverage is not symmetric. No
+            // registration sets IsRepeat, so every stored condition accepts any repeat value.
+            if (keyDownBehaviorList.Any(elem => elem.KeyCondition.Covers(condition)))
+            {
+                throw new ArgumentException("Same key already exist.");
+            }
+            keyDownBehaviorList.Add(new KeyBehavior(condition, action));
         }
 
         class KeyBehavior
@@ -98,9 +94,26 @@
 
         public bool IsMatch(SCKey key, bool? ctrl, bool? shift, bool? alt, bool? repeat)
         {
-            // A stored null field skips its check; a stored value must equal the argument exactly,
+            return key == Key
+                && Accepts(Ctrl, ctrl)
+                && Accepts(Shift, shift)
+                && Accepts(Alt, alt)
+                && Accepts(IsRepeat, repeat);
+        }
+
+        /// <summary>
+        /// Whether this condition already matches what the other condition describes.
+        /// </summary>
+        internal bool Covers(KeyCondition other)
+        {
+            return IsMatch(other.Key, other.Ctrl, other.Shift, other.Alt, other.IsRepeat);
+        }
+
+        private static bool Accepts(bool? stored, bool? value)
+        {
+            // A stored null skips the check; a stored value must equal the argument exactly,
             // so a null argument never matches a stored true or false.
-            return key == Key && (Ctrl == null || ctrl == Ctrl) && (Shift == null || shift == Shift) && (Alt == null || alt == Alt) && (IsRepeat == null || repeat == IsRepeat);
+            return stored == null || value == stored;
         }
 
         public bool IsMatch(SCKeyEventArgs e)
